A row in the action-point reward list only ever shows the first reward of its quest. If a quest's reward list holds several entries, the player sees one name, amount and icon and has no hint of the rest before pressing receive. Such a row should show all its rewards in turn, about two seconds each, with a position such as (1/2) after the amount. It should start from the first whenever the row becomes active again, and stay still on the first once received. Rows with a single reward must look exactly as today.

SetData asks the table loader for the quest's reward list and takes element zero straight away. The item lookup, the amount label and the icon all hang off that one entry, and the list itself is thrown away when the method returns. The comment above the lookup says as much: only the first reward entry is shown. So a quest whose list has two or three entries looks identical to one that has a single entry.

That matters because this row is where the player decides whether the action points are worth spending. I can't tell from here how many quests carry more than one entry, and that still has to be checked in the table. But the loader hands back a list, so the data format allows it, and the row is the piece that narrows it to one.

The row has one amount label and one icon sprite. Showing everything at once would mean either more sprites in the prefab or joining all names into one label, which would probably overflow it and would still leave one icon for several items. Taking turns on the existing label and sprite needs no prefab work and keeps each icon next to the amount it belongs to, so I go with that.

To do this the row has to remember the list, which entry is showing and how long it has been showing. I hold the list as IList of RewardTableData, because all the present code proves about the loader's result is that it can be indexed. An interface that both arrays and generic lists implement fits that without guessing further. It needs the System.Collections.Generic import.

Filling the label and the icon moves into one method, ShowReward, that takes an index. SetData calls it with 0, and the rotation calls it with the next index, so the two paths can't drift apart in formatting. The name, the space and the culture-formatted maxAmount are combined exactly as they are now. Only when the list has more than one entry does the position follow, because a changing row without a counter would leave the player guessing how many rewards there are.

Take a list with one entry, an item named Potion with maxAmount 5. Today the label reads Potion 5 and the icon is the potion's. Under the new code HasManyRewards is false, so the label is still Potion 5 with no counter, Update returns at its first check, and nothing touches the label again.

Now take two entries, Potion with 5 and Key with 1. Today the row reads Potion 5 for good, and the key never appears. Under the new code it opens with Potion 5 (1/2). If the timer stands at 1.99 and a frame adds 0.02, it passes 2, the index becomes (0 + 1) % 2, which is 1, and the row reads Key 1 (2/2) with the key's icon. After another two seconds (1 + 1) % 2 gives 0, and the potion is back.

For the timing I use Update with Time.deltaTime rather than a coroutine. A coroutine stops when its game object is deactivated and would have to be started again and tracked so that two never run together. Update simply pauses with the object. The cost is one short check per frame per row. If the game ever sets its time scale to zero while this screen is open, the rotation pauses too, which seems acceptable for a decorative change of label.

Resuming in the middle would be a little odd, though: a player who reopens the screen could land on the second reward first. OnEnable therefore goes back to entry 0. Unity calls OnEnable before the owner has had a chance to call SetData, and the list is null then, so the check in HasManyRewards covers null as well as the count.

A received row should not keep moving, since it no longer offers anything and would draw the eye away from rows that do. OnDarkActive already gets isReceive, so that is the natural place to remember it. When it is true the row returns to the first reward and Update stops advancing. The owner calls OnDarkActive(true, true, true) for rows whose tableIndex is at or below LastRewardIndex, and passes false for isReceive on the others, so it needs no change. Calling it repeatedly on a received row just shows entry 0 again.

An empty reward list throws in SetData today, and I leave that alone. ShowReward(0) sits where the old lookup was, ahead of the time label, so the failure still comes at the same step, and the comment stays true with a small rewording. Afterwards the count is zero, so Update and OnEnable do nothing rather than failing again on every frame.

There is one risk the rotation brings in: entries after the first now have their items looked up, so a later entry with a bad itemIndex, which is harmless today, could fail. ShowReward sets the index and resets the timer before the lookup. A bad entry then costs one error each time its turn comes and the row moves on, instead of getting stuck and throwing every frame.

A test should pin down that a single-entry row keeps its exact text however long it runs, and that a two-entry row goes from first to second and back to first with the matching icon and counter. It should also check that OnDarkActive with isReceive true, called while the second entry shows, brings the first back and holds it there, and that calling it later with isReceive false lets the rotation go on. Last, disabling and enabling the row on its second entry should bring back the first, and a row enabled before SetData should raise nothing.

@@ -1,13 +1,15 @@
 /*
  * Drives one row of an action-point reward list owned by the EventActionPoint passed to Init.
- * SetData loads the quest row, then reads the first entry of its reward list and that entry's item
- * to fill the time label, amount and icon. The owner sets the row's look through OnDarkActive and
+ * SetData loads the quest row and its reward list, then fills the time label and shows the first
+ * reward's amount and icon. When the list holds several rewards, the row shows them in turn until it
+ * is received, and then rests on the first. The owner sets the row's look through OnDarkActive and
  * OnBackgroundActiveColor. The receive button sends QUEST_REWARD for this row's tableIndex. On
  * success, the owner's LastRewardIndex moves to this row, the owner redraws, and a complete mark
  * scales into view.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ActionPointRewardData : MonoBehaviour 
 {
@@ -26,6 +28,19 @@
     private EventActionPoint m_eventActionPoint;
 
     private NobTableData.QuestTableData m_tableData;
+
+    // Seconds each reward stays in the row before the next one takes its place.
+    private const float REWARD_SHOW_TIME = 2f;
+
+    private IList<NobTableData.RewardTableData> m_rewardList;
+    private int m_rewardIndex;
+    private float m_rewardTimer;
+    private bool m_isReceive;
+
+    // False until SetData has run, because OnEnable and Update can come before it.
+    private bool HasManyRewards {
+        get { return m_rewardList != null && m_rewardList.Count > 1; }
+    }
 
     public NobTableData.QuestTableData TableData {
         get { return m_tableData; }
@@ -49,15 +64,59 @@
 
     public void SetData(int table_id){
         m_tableData = Singleton<WorldData>.Instance.m_tableLoader.GetQuestData(table_id);
-        // Only the first reward entry is shown, so an empty reward list throws here.
-        NobTableData.RewardTableData rewardTableData = Singleton<WorldData>.Instance.m_tableLoader.GetRewardList(TableData.reward)[0];
-        NobTableData.ItemTableData itemTableData = Singleton<WorldData>.Instance.m_tableLoader.GetItemData(rewardTableData.itemIndex);
+        m_rewardList = Singleton<WorldData>.Instance.m_tableLoader.GetRewardList(TableData.reward);
+        // The row always starts on the first reward entry, so an empty reward list throws here.
+        ShowReward(0);
 
         // UiText_156 is a format string that takes termsNumber, and the result follows the
         // ItName.11 text.
         string rewardNum = string.Format(LanguageManager.GetText("UiText_156"), Util.IntToStrBySpecificCulture(TableData.termsNumber));
         m_lbTime.text = Util.CombineString(LanguageManager.GetText("ItName.11")," ", rewardNum);
-        m_lbRewardAmount.text = Util.CombineString(itemTableData.name ," ",Util.IntToStrBySpecificCulture(rewardTableData.maxAmount));
+    }
+
+    /// <summary>
+    /// A row that becomes active again starts over from its first reward.
+    /// </summary>
+    void OnEnable() {
+        if (HasManyRewards) {
+            ShowReward(0);
+        }
+    }
+
+    /// <summary>
+    /// Moves on to the next reward every REWARD_SHOW_TIME seconds. Rows with a single reward and
+    /// rows already received stay as they are.
+    /// </summary>
+    void Update() {
+        if (m_isReceive || !HasManyRewards) {
+            return;
+        }
+
+        m_rewardTimer += Time.deltaTime;
+        if (m_rewardTimer >= REWARD_SHOW_TIME) {
+            ShowReward((m_rewardIndex + 1) % m_rewardList.Count);
+        }
+    }
+
+    /// <summary>
+    /// Fills the amount and icon from one entry of the reward list. The position, such as (1/2),
+    /// follows the amount only when there is more than one entry.
+    /// </summary>
+    private void ShowReward(int index) {
+        // Set before the lookups so that an entry with bad data is passed over on the next turn
+        // instead of being tried again every frame.
+        m_rewardIndex = index;
+        m_rewardTimer = 0f;
+
+        NobTableData.RewardTableData rewardTableData = m_rewardList[index];
+        NobTableData.ItemTableData itemTableData = Singleton<WorldData>.Instance.m_tableLoader.GetItemData(rewardTableData.itemIndex);
+
+        string amount = Util.CombineString(itemTableData.name ," ",Util.IntToStrBySpecificCulture(rewardTableData.maxAmount));
+        if (HasManyRewards) {
+            amount = Util.CombineString(amount, " ", string.Format("({0}/{1})", index + 1, m_rewardList.Count));
+        }
+
+        m_lbRewardAmount.text = amount;
         m_spRewardIcon.spriteName = itemTableData.iconName;
     }
 
@@ -73,6 +132,12 @@
         m_dark.gameObject.SetActive(b);
         m_spRound.color = isReceive ? new Color(0.039f, 0.69f, 1f) : Color.black;
         m_complete.SetActive(isReceive);
+
+        // A received row stops changing and rests on its first reward.
+        m_isReceive = isReceive;
+        if (m_isReceive && HasManyRewards) {
+            ShowReward(0);
+        }
     }
 
     /// <summary>
